The four location insert operations are deliberately kept out of the class-wide web service retry behaviour when called synchronously, but their asynchronous Begin/End forms are still covered by it. The same insert therefore follows a different policy depending on how it is started. Repeating an insert risks duplicate records, and completing an already completed call again can only hide the real failure. All forms of every insert should stay outside the retry behaviour, so that a failed asynchronous insert reports its first error directly. Reads, updates and deletes should behave as they do now, and the comments should describe the new situation.

The class carries RetryWebServiceAspect and spreads it over its methods, and the only way out is for a method to carry AttributeExclude. The synchronous inserts do carry it: InsertLocation and InsertLocationItem both have the exclusion between their SOAP attribute and their return attribute. The asynchronous halves do not. The comments even say so, for instance that BeginInsertLocation and EndInsertLocation carry no exclusion and remain covered by it. So the gap is documented, but nothing in those comments explains why it would be wanted.

I think it is simply an oversight. The reason to keep an insert away from a retry is that it is not safe to repeat: if the server stores the row and the response is then lost, a second attempt can store another row. That reason depends on the operation and not on whether the calling thread waits. BeginInsertLocation passes the same operation name and the same request object to BeginInvoke that a blocking call would pass to Invoke, so it deserves the same treatment.

The two halves go wrong in different ways. For the Begin half, a repeat means a second BeginInvoke with the same request, which risks a second post. Most transport errors probably surface later than that, so this may be rare, but there is nothing to gain from allowing it. For the End half, a repeat does not resend anything. It calls EndInvoke again with the same asyncResult, and an asynchronous result is meant to be completed once. The second call cannot turn a failed insert into a good one; at best it fails too, and the caller may then see a complaint about the second completion and not the original fault.

Take an InsertLocationRequest that the server rejects with a SOAP fault. Today BeginInsertLocation returns an IAsyncResult, EndInsertLocation calls EndInvoke, and EndInvoke throws the fault. Because EndInsertLocation is under the aspect, the aspect sees that exception first and probably runs the body again with the same asyncResult. With the exclusion in place the fault leaves EndInsertLocation on the first and only attempt, with no aspect in between. How many repeats the aspect makes, and for which exception types, is in its own code and still has to be checked, but the outcome I want does not depend on either.

Now take an insert that succeeds. EndInvoke returns its result array, slot 0 is cast to InsertLocationResponse, and the caller gets it. That is identical before and after, since the method bodies stay as they are. The same holds for InsertLocationItemBySeq, whose End half returns an InsertLocationItemResponse taken from slot 0.

The simplest fix is to put the exclusion that the synchronous inserts already use on the eight asynchronous insert methods: Begin and End for the location group, the location, the location item and the item by sequence. It is the form this class already relies on, it needs no new import, and anyone reading one of these methods sees its policy right there. Names, parameters and return types stay put, so code that calls these methods compiles as before.

I considered a second class-level attribute that excludes methods by a name pattern. It would be shorter, but it would depend on how two multicast attributes on one class are ordered, and a later method whose name happened to match would be excluded silently. Taking the aspect off the class and opting methods in would be worse, because it would touch every read, update and delete for a problem that concerns only inserts.

The point about completing a call twice probably applies to the End halves of the other operations as well. I am leaving those alone on purpose. Repeating a read, update or delete does not create extra rows, and changing their failure behaviour is a wider decision that should start from what the aspect actually catches. This work stays with inserts, where the class has already stated its intention.

Several comments become false and have to follow. The header says only the four synchronous inserts opt out, and the class summary says the aspect reaches the Begin/End halves without qualification. The summaries on InsertLocation, InsertLocationItem and BeginInsertLocationGroup each describe the asynchronous side as covered. I also want a short summary on the insert pairs that have none, giving the reason for the exclusion, so that nobody later takes it for clutter.

A test should pin behaviour and not the presence of an attribute, because weaving may not keep the attribute in the built assembly. A stub endpoint that counts requests and always answers with a SOAP fault would do: for each of the four inserts, one Begin/End round should produce exactly one post, and End should throw that fault and not an error about completing the call twice. A successful round per insert should still return its typed response.

@@ -4,8 +4,8 @@
  * blocking call that runs Invoke and casts the first result slot, and a Begin/End pair that splits
  * the same call across BeginInvoke and EndInvoke. Every outgoing HTTP request passes through the
  * GetWebRequest override, which turns off keep-alive, forces HTTP/1.0 and adds two identifying
- * headers. A PostSharp aspect is multicast onto the class's methods, and the four synchronous
- * insert operations opt out of it.
+ * headers. A PostSharp aspect is multicast onto the class's methods. The four insert operations
+ * opt out of it in all three forms, because repeating an insert could create duplicate records.
  */
 namespace CydeRex.Biz.Location {
     using CydeRex.Store.Biz.WebServices.Schema;
@@ -27,8 +27,9 @@
     /// DebuggerStepThrough makes the debugger step over these members, and DesignerCategory "code"
     /// stops designers from opening the class as a component surface. The class-level aspect uses
     /// MulticastTargets.Method, so PostSharp applies it to the methods declared here, including
-    /// GetWebRequest and the Begin/End halves. A method escapes it only by carrying
-    /// AttributeExclude.
+    /// GetWebRequest and the Begin/End halves of operations that are not inserts. A method
+    /// escapes it only by carrying AttributeExclude, so a new insert operation needs that on its
+    /// synchronous, Begin and End methods alike.
     /// </summary>
     [DebuggerStepThrough()]
     [DesignerCategoryAttribute("code")]
@@ -181,17 +182,21 @@
         }
         
         /// <summary>
-        /// This asynchronous start carries no exclusion, so the multicast aspect still applies here
-        /// even though the synchronous InsertLocationGroup is excluded.
-        /// </summary>
+        /// Carries the same exclusion as the synchronous InsertLocationGroup. Starting the call a
+        /// second time could post the insert twice and leave a duplicate group.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public System.IAsyncResult BeginInsertLocationGroup(InsertLocationGroupRequest insertLocationGroupRequest, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("InsertLocationGroup", new object[] {
                         insertLocationGroupRequest}, callback, asyncState);
         }
         
         /// <summary>
-        /// Any failure of the asynchronous insert is raised here when the call is completed.
-        /// </summary>
+        /// Any failure of the asynchronous insert is raised here when the call is completed. The
+        /// aspect is excluded because an IAsyncResult is meant to be completed only once; a second
+        /// EndInvoke could not repair the insert and might hide the first failure.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public InsertLocationGroupResponse EndInsertLocationGroup(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((InsertLocationGroupResponse)(results[0]));
@@ -266,8 +271,8 @@
         }
         
         /// <summary>
-        /// Excluded from the class-level aspect like the other synchronous inserts.
-        /// BeginInsertLocation and EndInsertLocation carry no exclusion and remain covered by it.
+        /// Excluded from the class-level aspect like the other inserts. BeginInsertLocation and
+        /// EndInsertLocation carry the same exclusion.
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertLocation", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [RetryWebServiceAspect(AttributeExclude = true)]
@@ -278,11 +283,21 @@
             return ((InsertLocationResponse)(results[0]));
         }
         
+        /// <summary>
+        /// Excluded from the aspect so that one call starts one insert and no duplicate location
+        /// can result from a repeated start.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public System.IAsyncResult BeginInsertLocation(InsertLocationRequest insertLocationRequest, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("InsertLocation", new object[] {
                         insertLocationRequest}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Excluded from the aspect so that the first failure of the insert reaches the caller and
+        /// EndInvoke runs only once for the given result.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public InsertLocationResponse EndInsertLocation(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((InsertLocationResponse)(results[0]));
@@ -378,8 +393,7 @@
         }
         
         /// <summary>
-        /// Excluded from the aspect like the other synchronous inserts; the asynchronous pair below
-        /// is not.
+        /// Excluded from the aspect like the other inserts, and so is the asynchronous pair below.
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertLocationItem", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [RetryWebServiceAspect(AttributeExclude = true)]
@@ -390,11 +404,20 @@
             return ((InsertLocationItemResponse)(results[0]));
         }
         
+        /// <summary>
+        /// Excluded from the aspect so that one call starts one insert and no duplicate item can
+        /// result from a repeated start.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public System.IAsyncResult BeginInsertLocationItem(InsertLocationItemRequest insertLocationItemRequest, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("InsertLocationItem", new object[] {
                         insertLocationItemRequest}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Excluded from the aspect so that the first failure of the insert reaches the caller.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public InsertLocationItemResponse EndInsertLocationItem(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((InsertLocationItemResponse)(results[0]));
@@ -417,11 +440,20 @@
             return ((InsertLocationItemResponse)(results[0]));
         }
         
+        /// <summary>
+        /// Excluded from the aspect for the same reason as BeginInsertLocationItem: a repeated
+        /// start could insert the item twice.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public System.IAsyncResult BeginInsertLocationItemBySeq(InsertLocationItemBySeqRequest insertLocationItemBySeqRequest, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("InsertLocationItemBySeq", new object[] {
                         insertLocationItemBySeqRequest}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Excluded from the aspect so that the first failure of the insert reaches the caller.
+        /// </summary>
+        [RetryWebServiceAspect(AttributeExclude = true)]
         public InsertLocationItemResponse EndInsertLocationItemBySeq(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((InsertLocationItemResponse)(results[0]));
